Bitmaps leased from the pool are not equivalent to new ones. A reused bitmap still carries the previous holder's pixels, so anything drawn with transparency, or that does not cover the whole area, shows leftovers of an older picture. It also keeps a density or alpha setting that holder changed, and one that was resized, reconfigured or recycled while leased is handed out again in that state. Every lease should give a blank, usable bitmap of the pool's size and config, with the density and alpha setting a new one has. Unaltered bitmaps must still be reused.

The pool promises bitmaps of one fixed size and config, and a lease either pops one from the stack or calls Bitmap.CreateBitmap. Those two branches do not deliver the same thing. A created bitmap starts with all its pixels zero and the platform's default settings, while a popped one is whatever the last holder left behind. The constructor assigns the result of either branch to bm and does nothing more with it, so the holder cannot tell which kind it got.

The most visible consequence is stale pixels. Take a 96 by 96 Argb8888 pool with an empty stack. The first lease gets a new bitmap, fills it with opaque red and is released. The second lease pops that same bitmap, and pixel (0, 0) reads 0xFFFF0000 before anyone has drawn on it. If the second holder draws a picture with transparent corners, the corners are red. With the new constructor the popped bitmap is erased first, so the same pixel reads 0, just as it does on a created one.

The settings travel the same way. Density affects how large a bitmap is drawn, and the alpha flag decides whether it is blended at all. Both can be set directly, and decoding into an existing bitmap through the platform's reuse option can change them as well. If a bitmap starts at density 480 and its holder leaves it at 160, the next lease sees 160 today. I want it to see 480 again.

Size and config are worse, because the pool's whole premise rests on them. Decoding a 48 by 48 image into a leased 96 by 96 bitmap can reconfigure it to 48 by 48, and the release condition looks only at bmStackRecycled, so a bitmap that is now too small goes back for reuse. The next lease then has a Width of 48. A bitmap that a holder has recycled directly passes that condition too, and the next holder fails as soon as it draws. Under the new condition both are recycled and disposed instead, and a later lease finds another bitmap or creates one of the right size.

For the pixels I erase when the bitmap is leased, not when it is released. Erasing at release would also work for well-behaved holders, but it would blank the bitmap immediately for a view that is still showing it during a swap, where today it keeps its picture until somebody reuses it. Erasing at lease time also removes anything drawn late. The cost is one fill of the pixel memory, which a fresh allocation pays anyway, and I do it after leaving the lock so other leases do not wait for it. A created bitmap skips the erase because it is already blank.

The settings are better restored at release, since that is where the decision between keeping and discarding is made. Each lease notes the density, alpha flag and config right after it obtains its bitmap, and puts the first two back before the bitmap returns. The first lease notes the values of a new bitmap, and every later one notes the restored values, so they do not drift. The order matters as well: with the alpha flag off, erasing to transparent may be treated as opaque, so the flag has to be back in place before the next lease erases.

For the config I compare with what the lease observed, not with bmConfig. Recent platform versions create an Argb8888 bitmap when asked for Argb4444, so comparing with the requested value would reject every bitmap in such a pool and quietly end reuse. Width and height have no such substitution, so they are compared with bmWidth and bmHeight. I could shape a reconfigured bitmap back, but discarding it is simpler and the case should be uncommon.

The recycled check has to come first in the helper, because the remaining properties mean little on a recycled bitmap. Calling Recycle again on one is harmless, so the existing discard branch serves both reasons. When the pool has already been emptied, the condition short-circuits and nothing is restored on a bitmap about to be thrown away.

One limit remains: a holder that recycles a bitmap after giving up its last reference will make the next lease throw at the erase instead of at the first draw. That is already broken use, and I accept the earlier failure. The thumbnail code assigns GetLeasedBitmap.Bm straight to a field and still compiles and receives a bitmap in the same way. The premultiplied flag is left alone, which is probably fine here but should be checked if any holder changes it.

Tests should release a painted bitmap, lease again, and check that the same instance returns with every pixel zero. Others should change the density and alpha flag and expect the starting values, then reconfigure or recycle a leased bitmap and expect a different one of full size. An Argb4444 pool should still reuse its bitmaps. Release may finish after the call returns, so the tests should wait for it.

@@ -1,8 +1,9 @@
 /*
  * Pools bitmaps of one fixed size and config so they can be reused instead of allocated each time.
- * A lease takes a pooled bitmap or creates one and counts its references. When the count reaches
- * zero, the bitmap goes back on the stack, or is recycled if RecycleUnusedBitmaps has emptied the
- * pool. The stack itself is the lock for every access.
+ * A lease takes a pooled bitmap and clears it, or creates one, and counts its references. When the
+ * count reaches zero, the bitmap goes back on the stack with the density and alpha setting it was
+ * leased with. It is recycled instead if RecycleUnusedBitmaps has emptied the pool, or if a holder
+ * recycled it or changed its size or config. The stack itself is the lock for every access.
  */
 using System.Collections.Generic;
 using Android.Graphics;
@@ -45,13 +46,20 @@
         }
 
         /// <summary>
-        /// Every read creates a new lease holding one reference.
+        /// Every read creates a new lease holding one reference. Its bitmap is blank and has the
+        /// pool's size and config, whether it was created for this lease or used before.
         /// </summary>
         public IBitmapManaged GetLeasedBitmap => new BorrowedBitmap(this);
 
         class BorrowedBitmap : IBitmapManaged
         {
             private readonly Bitmap bm;
+
+            // State of the bitmap when it was leased. The config is read from the bitmap because
+            // the platform may create another one than the pool asked for.
+            private readonly int leasedDensity;
+            private readonly bool leasedHasAlpha;
+            private readonly Bitmap.Config leasedConfig;
 
             private PoolOfBitmaps bmPool;
             public Bitmap Bm => bm;
@@ -64,10 +72,21 @@
             public BorrowedBitmap(PoolOfBitmaps bmPool)
             {
                 this.bmPool = bmPool;
+                bool bmReused;
                 lock (bmPool.bitmapStack)
                 {
-                    bm = bmPool.bitmapStack.Count == 0 ? Bitmap.CreateBitmap(bmPool.bmWidth, bmPool.bmHeight, bmPool.bmConfig) : bmPool.bitmapStack.Pop();
+                    bmReused = bmPool.bitmapStack.Count != 0;
+                    bm = bmReused ? bmPool.bitmapStack.Pop() : Bitmap.CreateBitmap(bmPool.bmWidth, bmPool.bmHeight, bmPool.bmConfig);
                 }
+
+                // A pooled bitmap still holds the pixels of its previous lease; a new one is
+                // already blank. The bitmap is off the stack, so this needs no lock.
+                if (bmReused)
+                    bm.EraseColor(Color.Transparent);
+
+                leasedDensity = bm.Density;
+                leasedHasAlpha = bm.HasAlpha;
+                leasedConfig = bm.GetConfig();
             }
 
             public void RecycleStack()
@@ -81,7 +100,8 @@
                     {
                         lock (bmPool.bitmapStack)
                         {
-                            if (bmPool.bmStackRecycled)
+                            // A bitmap that no longer fits the pool must not reach the next lease.
+                            if (bmPool.bmStackRecycled || !RestoreBm())
                             {
                                 bm.Recycle();
                                 bm.Dispose();
@@ -93,6 +113,26 @@
                 });
             }
 
+            /// <summary>
+            /// Puts back the density and alpha setting the bitmap was leased with. Returns false,
+            /// changing nothing, if a holder recycled the bitmap or gave it another size or config.
+            /// </summary>
+            private bool RestoreBm()
+            {
+                if (bm.IsRecycled)
+                    return false;
+
+                if (bm.Width != bmPool.bmWidth || bm.Height != bmPool.bmHeight)
+                    return false;
+
+                if (!leasedConfig.Equals(bm.GetConfig()))
+                    return false;
+
+                bm.Density = leasedDensity;
+                bm.HasAlpha = leasedHasAlpha;
+                return true;
+            }
+
             public IBitmapManaged RetainBm()
             {
                 System.Threading.Interlocked.Increment(ref refCounter);
